The Code 11 generator always decides on its own which check characters to append: C is always added, and K is added only when the data has ten or more characters. Callers cannot ask for C alone on long data, for both checks on short data, or for no check characters at all, although scanners are often set up for one of these. Callers also have no way to get the data together with its check characters as plain text for a readable caption. Today's behaviour should stay the default.

BuildCode currently does three jobs in one body. It checks the input: it strips table entry 7540 from rawData and calls BarcodeWriter.IsNumeric on what remains, then calls Reject if the test fails. It computes the check characters. Then it maps every character of the result to an entry in patterns, with patterns[11] at both ends and the separator after every entry except the last. The check-character policy is fixed in that body. C is always appended. K is appended only when rawData.Length is 10 or more. Nothing outside the method can change either rule.

This is the gap. Readers of this symbology are usually configured for a fixed number of check characters: none, one, or two. Data shorter than ten characters always gets exactly one check character. Data of ten or more always gets two. A label for a reader set to expect two checks on short data, or exactly one on long data, cannot be produced. Because the checks are built inside BuildCode, a caption under the bars has no way to show the characters the bars actually encode.

The two checksum loops are also near copies of each other. They differ only in the weight limit: the C loop resets when weight reaches 11, and the K loop resets at 10. They also read from different strings, rawData for C and text for K. For C this makes no difference, because text still equals rawData at that point. Any new policy would have to pick between these two copies, so I fold them into one private static helper, ComputeCheck(text, maxWeight). It walks from the right, resets weight to 1 once it exceeds maxWeight, counts '-' as 10, and returns '-' for a remainder of 10 and the digit otherwise. Resetting when weight > 10 matches the old reset at weight == 11, and weight > 9 matches the old reset at 10, because weight only ever goes up by one. The sums are therefore identical. For the digit I use (char)('0' + check) rather than check.ToString(). The value is always 0 to 9 there, so the result is the same single character.

For the policy I add a nested enum, CheckCharacterMode, with four values. Auto is the current rule. COnly appends C regardless of length. CAndK appends both regardless of length. None appends nothing. Auto is the first member, and the new mode field is also initialised to it explicitly. The existing single-argument constructor therefore behaves exactly as it does today, and every caller that passes only the data gets the same output.

I considered a settable property in place of a constructor argument. The generator is created for one piece of data and then asked for Code, so the choice belongs at construction, like the data. I add a second internal constructor taking the data and a mode. It chains to the existing constructor with this(data), so all of that constructor's work (loading the table, storing rawData and everything before it) still runs unchanged. It then checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the enum. Without that check a cast integer would silently behave like COnly, because addC would be true and addK false. A read-only Mode property exposes the choice so callers can inspect it.

The check logic moves into BuildText, which runs the same input check and then appends the check characters. addC is true for every mode except None. addK is true for CAndK, and for Auto when rawData.Length >= 10. Every mode that adds K also adds C, so K is always computed over the data plus C, as the old comment requires. I keep that comment next to the K step, and I keep the "123" example next to the C step, since it still holds. The old comment saying K is added only to data of ten or more characters is now true only for Auto, so I rewrite it to describe each mode.

BuildCode becomes BuildText followed by the unchanged encoding loop. The comment that text holds only digits and '-' stays true: the input check is the same, and ComputeCheck only ever returns a digit or '-'. A new public method, HumanReadableText, returns BuildText's result. It does not touch patterns, so it still works after Dispose. BuildCode still fails after Dispose, as the header says. I update the header comment to say that the check characters now depend on the mode and that the old rule is the default.

Here is the first example. Under the current lines, "123" gives 3*1 + 2*2 + 1*3 = 10, so C is '-' and the text is "123-". K is skipped because the length is 3. The encoded result is entry 11, entries 1, 2, 3 and 10, then entry 11. Under the new lines, Auto gives exactly the same. CAndK also computes K over "123-": 10*1 + 3*2 + 2*3 + 1*4 = 26, and 26 % 11 = 4, so the text is "123-4". COnly gives "123-", and None gives "123".

The second example is "1234567890". C uses weights 1 to 10 from the right: 0*1, 9*2, 8*3, 7*4, 6*5, 5*6, 4*7, 3*8, 2*9 and 1*10, which sum to 210. 210 % 11 = 1, so C is '1'. K is computed over "12345678901" with weights 1 to 9, which wrap back to 1 for the last two characters: 1, 0, 27, 32, 35, 36, 35, 32, 27, 2 and 2, which sum to 229. 229 % 11 = 9. Today, and under Auto, the text is "123456789019". COnly gives "12345678901", and None leaves "1234567890" as it is.

Edge cases. With None, a text made only of data is passed to the encoder. The encoder accepts any mix of digits and '-', so that is fine. If Reject does not throw, the old code would have failed in Int32.Parse on a bad character. The new code fails in the same place, now inside ComputeCheck. For None it fails in the encoding loop instead. I leave that behaviour alone, since the input check is not what this work is about. Empty data under Auto behaves as before, whatever IsNumeric says about an empty string.

The mode passed to the new constructor is also used as the parameter name, so I assign it with this.mode to avoid confusion with the field. The finalizer and Dispose do not change. The mode does not need clearing, because it holds no table.

Tests should pin down several things. The "123" and "1234567890" outputs under the default constructor must match the values above, which guards the fold into ComputeCheck. Each mode should be run on a short and a long input to check when C and K appear. A C or K remainder of 10 must come out as '-'. HumanReadableText must equal the encoded characters between the end markers. An undefined mode value must throw ArgumentOutOfRangeException. A test that the weights wrap at exactly 10 for C and 9 for K is worth having, because that distinction is easy to break when two loops become one.

@@ -1,9 +1,10 @@
 /*
- * Appends one or two mod-11 check characters to a string of digits and hyphens, then maps each
+ * Appends up to two mod-11 check characters to a string of digits and hyphens, then maps each
  * character to an entry in a twelve-string table. The constructor loads the table and stores the
- * input in rawData, and Code calls BuildCode to do the work. Check C always covers the data, and
- * check K covers the data plus C. Dispose sets the table to null, so BuildCode fails if it runs
- * after Dispose.
+ * input in rawData, and Code calls BuildCode to do the work. The CheckCharacterMode chooses the
+ * check characters: by default check C always covers the data, and check K covers the data plus
+ * C and is added to data of ten or more characters. Dispose sets the table to null, so BuildCode
+ * fails if it runs after Dispose; HumanReadableText does not use the table.
  */
 using System;
 using System.Data;
@@ -27,6 +28,23 @@
 		/// output.
 		/// </summary>
 		private string[] patterns;
+
+		/// <summary>
+		/// Selects which check characters are appended to the data.
+		/// </summary>
+		internal enum CheckCharacterMode
+		{
+			/// <summary>C always, K only for data of ten or more characters.</summary>
+			Auto,
+			/// <summary>C only, whatever the length of the data.</summary>
+			COnly,
+			/// <summary>C and K, whatever the length of the data.</summary>
+			CAndK,
+			/// <summary>No check characters.</summary>
+			None
+		}
+
+		private CheckCharacterMode mode = CheckCharacterMode.Auto;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal CheckCodeGenerator(string data)
@@ -52,6 +70,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal CheckCodeGenerator(string data, CheckCharacterMode mode) : this(data)
+		{
+			if(!Enum.IsDefined(typeof(CheckCharacterMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+			this.mode = mode;
+		}
+
+		internal CheckCharacterMode Mode
+		{
+			get { return mode; }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		static CheckCodeGenerator()
 		{
 			Initializer.Initialize();
@@ -70,65 +103,68 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private String BuildCode()
+		private String BuildText()
 		{
 			if(!BarcodeWriter.IsNumeric(rawData.Replace(StringTable.GetString(7540), "")))
 			{
 				Reject(StringTable.GetString(36418));
 			}
 
+			String text = rawData;
+			// Auto adds C always and K to data of ten or more characters; COnly adds C alone,
+			// CAndK adds both at any length, and None adds neither.
+			bool addC = (mode != CheckCharacterMode.None);
+			bool addK = (mode == CheckCharacterMode.CAndK) ||
+				(mode == CheckCharacterMode.Auto && rawData.Length >= 10);
+
+			if(addC)
+			{
+				// C uses weights 1 to 10 repeating from the right. For example, "123" sums to
+				// 3*1 + 2*2 + 1*3 = 10, and 10 % 11 is 10, so C is written as '-' and the text
+				// becomes "123-".
+				text += ComputeCheck(text, 10);
+			}
+			if(addK)
+			{
+				// K is computed over the data plus C, weights 1 to 9 repeating from the right, so
+				// C must be appended first.
+				text += ComputeCheck(text, 9);
+			}
+
+			return text;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static char ComputeCheck(String text, int maxWeight)
+		{
 			int weight = 1;
-			int sumC = 0;
-
-			String text = rawData;
-			for(int i = rawData.Length - 1; i >= 0; i--)
-			{
-				// Weights run 1 to 10 from the rightmost character, then wrap back to 1.
-				if(weight == 11)
+			int sum = 0;
+			for(int i = text.Length - 1; i >= 0; i--)
+			{
+				// Weights run 1 to maxWeight from the rightmost character, then wrap back to 1.
+				if(weight > maxWeight)
 				{
 					weight = 1;
 				}
 
-				if(rawData[i] != '-')
+				if(text[i] != '-')
 				{
-					// A '-' counts as the value 10 in both sums.
-					sumC += (Int32.Parse(rawData[i].ToString()) * weight++);
+					sum += (Int32.Parse(text[i].ToString()) * weight++);
 				}
 				else
 				{
-					sumC += (10 * weight++);
+					// A '-' counts as the value 10.
+					sum += (10 * weight++);
 				}
 			}
-			// For example, "123" sums to 3*1 + 2*2 + 1*3 = 10, and 10 % 11 is 10, so C is written
-			// as '-' and the text becomes "123-".
-			int checkC = sumC % 11;
-			text += (checkC == 10) ? "-" : checkC.ToString();
-			// K is added only to data of ten or more characters.
-			if (rawData.Length >= 10)
-			{
-				weight = 1;
-				int sumK = 0;
-				// K is computed over the data plus C, weights 1 to 9 repeating from the right, so
-				// C must be appended first.
-				for(int j = text.Length - 1; j >= 0; j--)
-				{
-					if(weight == 10)
-					{
-						weight = 1;
-					}
-
-					if(text[j] != '-')
-					{
-						sumK += (Int32.Parse(text[j].ToString()) * weight++);
-					}
-					else
-					{
-						sumK += (10 * weight++);
-					}
-				}
-				int checkK = sumK % 11;
-				text += (checkK == 10) ? "-" : checkK.ToString();
-			}
+			int check = sum % 11;
+			return (check == 10) ? '-' : (char)('0' + check);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private String BuildCode()
+		{
+			String text = BuildText();
 
 			string separator = StringTable.GetString(6966);
 			// For the text "123-", the result is entry 11, then entries 1, 2, 3 and 10, then entry
@@ -151,5 +187,14 @@
 		{
 			return BuildCode();
 		}
+
+		/// <summary>
+		/// Returns the data with the check characters chosen by the mode appended, as plain text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public String HumanReadableText()
+		{
+			return BuildText();
+		}
 	}
 }
